Messages currently have only two choices: the player's language or the single default language. A player running in Portuguese, for example, gets English notification text even when the message also has a Spanish entry that would read far better. Designers need to set, per language, an ordered list of other languages to try before the default. This must be configurable on the asset and must not require every message to be translated into every language. Assets without such settings, and every existing call, must keep returning exactly what they return today, including the current choice among several default-language entries.

Today LocalizeMessage.GetLocalized looks up a message by name and hands it to LocalizedMessage.GetLocalized together with the current language and defaultLanguage. That inner method makes one pass over the items. It returns the first item whose language equals the requested one straight away, and otherwise remembers the last item in defaultLanguage and returns that, or null. There are exactly two tiers, so any language missing from a message drops straight to the default.

The limitation is structural. A message with English and Spanish entries, shown to a Portuguese player, always yields English, because nothing in the asset can express "Portuguese readers would rather see Spanish". The only lever is defaultLanguage, and that is a single value for the whole asset, so changing it would also change the result for every other language.

What I want is an ordered fallback list per language, stored on the asset next to defaultLanguage. Resolution becomes: requested language, then each fallback for that language in order, then defaultLanguage. Keeping the rules on the asset, not on each message, matches how the asset is already organised. defaultLanguage is asset-wide too, and a designer thinks of "Portuguese falls back to Spanish" as a property of the language, not of one notification.

I am considering two shapes for the rules. One is a chain, where each language names a single next language and resolution follows the links. The other is a flat list, where each language names its whole fallback order. A chain is more compact but can loop, for example Spanish to Portuguese to Spanish, and then it needs cycle detection at run time. A flat list cannot loop, because resolution walks one finite array once and then stops at defaultLanguage. So I am choosing a small serializable LanguageFallback class holding a language and an array of fallbackLanguages, and a `fallbacks` array of them on LocalizeMessage. A public FallbacksFor method returns the list for a language. If several rules name the same language, the first one wins, which matches the first-match convention the name indexer already uses. When no rule matches, or `fallbacks` is null because the object was built in code and not deserialized, it returns an empty array.

The part that needs care is keeping today's results unchanged when no rules exist. The current loop has a quirk worth preserving exactly. For the requested language it returns the first matching item, but for defaultLanguage it keeps overwriting defaultItem, so it ends with the last default-language item. I am splitting the single pass into two helpers. FindFirst returns the first item in a language and FindLast returns the last one. The new three-argument GetLocalized calls FindFirst for the requested language, walks the fallbacks, and finishes with FindLast for defaultLanguage. With an empty or null fallback list this is the old behaviour in every case. If the requested language is present, its first item is returned. If the requested language equals defaultLanguage, FindFirst also finds its first item first, exactly as the old early return did. Otherwise the last default-language item is returned, or null.

The fallback walk has two edge cases. A rule may list the requested language itself. Trying it again is harmless but pointless, so I skip it. A rule may also list defaultLanguage partway through, for example Portuguese falling back to English and then Spanish while English is the default. Skipping it would put Spanish ahead of English and break the order the designer wrote. Using FindFirst for it would quietly pick a different English entry than the final default step would. So when a fallback equals defaultLanguage I resolve it with FindLast. The designer's order is respected, and a default-language entry is always the same item wherever it is reached.

The old two-argument LocalizedMessage.GetLocalized stays public with its signature unchanged. It now simply delegates with a null fallback list, so any code that calls it directly still gets what it gets today. Its doc comment stays accurate. The new overload gets its own comment describing the three tiers, with an example.

LocalizeMessage.GetLocalized(name) changes only in which overload it calls: it passes FallbacksFor(language). The comment above it about unknown names still holds. The indexer still returns null for an unknown name, and the method still throws NullReferenceException in that case. Making that lookup safe is a separate concern, and I am leaving it alone. The Language property, the Instance getter and supportedLanguages are untouched. The header comment at the top of the class describes the resolution order, so it has to mention the new middle tier, or it would become false.

Serialization is the other thing to check. Adding a serialized array field to a ScriptableObject is backward compatible. Existing assets that lack the field load with an empty array, and that resolves exactly as before. I am defaulting LanguageFallback.language to SystemLanguage.Unknown, not English, so that a rule added in the inspector and left half-filled does not silently reroute English players. Nothing existing is renamed, so the asset at InstancePath keeps loading.

As a worked example, take a NOTIFICATION message with two items, English "Gift ready" and Spanish "Regalo listo", with defaultLanguage English and Language set to Portuguese. Under the present lines the single pass finds no Portuguese item, records the English item, and returns "Gift ready". Under the new lines, with one rule mapping Portuguese to the list Spanish, FindFirst(Portuguese) is null, then FindFirst(Spanish) returns "Regalo listo". With no rule at all, FallbacksFor returns an empty array and the result is still "Gift ready".

A second example exercises the default quirk. Give a message three items: English "A", French "B", English "C". Set Language to German, default English, and the rule German to [English, French]. The present code returns "C", the last English item. Under the new code the first fallback is English, which equals defaultLanguage, so it resolves through FindLast and also returns "C" rather than "A". French is never reached. Dropping the rule leaves the result "C" as well.

On the caller side, the gift counter schedules a notification with LocalizeMessage.Instance.GetLocalized("NOTIFICATION").text, and Localizer sets Language. Both calls compile unchanged and behave identically until someone configures a rule on the asset. The existing round test that reads the same text is unaffected for the same reason.

The tests should pin down several cases. With no rules, the requested language still wins when present. The last default item is still returned when several exist. A fallback is preferred over the default when the requested language is missing. Fallbacks are tried in list order, with the first present one winning. A fallback equal to defaultLanguage yields the last default item. Only the first rule for a language takes effect. When neither the requested language, any fallback, nor the default exists, the result is still null.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset, loaded lazily from Resources, that holds named messages, each with text
  * for several languages. Localizer sets Language. GetLocalized finds a message by name and returns
- * its entry for that language, falling back to defaultLanguage. supportedLanguages lists every
+ * its entry for that language. Failing that it tries, in order, the fallback languages configured
+ * for that language in fallbacks, and finally defaultLanguage. supportedLanguages lists every
  * language used by any message, each once, in first-seen order.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 
 	public SystemLanguage defaultLanguage = SystemLanguage.English;
 
+	/// <summary>
+	/// Optional per-language fallback orders, tried after the requested language and before
+	/// defaultLanguage. For example Portuguese can fall back to Spanish before English.
+	/// </summary>
+	public LanguageFallback[] fallbacks;
+
 
 	private SystemLanguage language = SystemLanguage.English;
 
@@ -62,7 +69,7 @@
 		LocalizedMessage message = this [name];
 		// An unknown name makes the indexer return null, so this call then throws
 		// NullReferenceException.
-		return message.GetLocalized (language, defaultLanguage);
+		return message.GetLocalized (language, FallbacksFor (language), defaultLanguage);
 	}
 
 	public SystemLanguage[] supportedLanguages()
@@ -79,6 +86,22 @@
 		return languageList.ToArray ();
 	}
 
+	/// <summary>
+	/// Returns the fallback languages configured for the given language, in the order they are
+	/// tried, or an empty array when no rule names that language. The first matching rule wins.
+	/// </summary>
+	public SystemLanguage[] FallbacksFor( SystemLanguage language )
+	{
+		if (fallbacks != null) {
+			foreach (LanguageFallback rule in fallbacks) {
+				if (rule != null && rule.language == language) {
+					return rule.fallbackLanguages ?? new SystemLanguage[0];
+				}
+			}
+		}
+		return new SystemLanguage[0];
+	}
+
 	public SystemLanguage Language
 	{
 		get{
@@ -97,6 +120,35 @@
 	public class LocalizedMessage{
 		public string name;
 		public Message[] messages;
+
+		/// <summary>
+		/// Returns the first item in the requested language at once. Otherwise it tries each
+		/// fallback language in order and returns the first item of the first one present; a
+		/// fallback equal to defaultLanguage yields its last item. Failing that it returns the last
+		/// item in defaultLanguage, or null if none exists. For example, with items English and
+		/// French, asking for German with fallbacks French and an English default returns the
+		/// French item.
+		/// </summary>
+		public Message GetLocalized( SystemLanguage language, SystemLanguage[] fallbackLanguages, SystemLanguage defaultLanguage )
+		{
+			Message item = FindFirst (language);
+			if (item != null) {
+				return item;
+			}
+			if (fallbackLanguages != null) {
+				foreach (SystemLanguage fallback in fallbackLanguages) {
+					if (fallback == language) {
+						continue;
+					}
+					// defaultLanguage keeps its last-item rule wherever it appears in the order.
+					item = fallback == defaultLanguage ? FindLast (fallback) : FindFirst (fallback);
+					if (item != null) {
+						return item;
+					}
+				}
+			}
+			return FindLast (defaultLanguage);
+		}
 
 		/// <summary>
 		/// Returns the first item in the requested language at once. Otherwise it returns the last
@@ -105,17 +157,28 @@
 		/// </summary>
 		public Message GetLocalized( SystemLanguage language, SystemLanguage defaultLanguage )
 		{
-			Message defaultItem = null;
+			return GetLocalized (language, null, defaultLanguage);
+		}
+
+		private Message FindFirst( SystemLanguage language )
+		{
 			foreach (Message item in messages) {
-				
-				if (item.language == language) {			
+				if (item.language == language) {
 					return item;
 				}
-				if (item.language == defaultLanguage) {
-					defaultItem = item;
-				}
-			}
-			return defaultItem;
+			}
+			return null;
+		}
+
+		private Message FindLast( SystemLanguage language )
+		{
+			Message found = null;
+			foreach (Message item in messages) {
+				if (item.language == language) {
+					found = item;
+				}
+			}
+			return found;
 		}
 
 	}
@@ -127,4 +190,15 @@
 		public SystemLanguage language = SystemLanguage.English;
 	}
 
+	/// <summary>
+	/// Fallback order for one language: when a message has no item in language, the languages in
+	/// fallbackLanguages are tried in order before defaultLanguage.
+	/// </summary>
+	[Serializable]
+	public class LanguageFallback
+	{
+		public SystemLanguage language = SystemLanguage.Unknown;
+		public SystemLanguage[] fallbackLanguages;
+	}
+
 }
